The message box helper in the tests clicks one and the same button in every box that opens while it lives. A screen that asks two questions, where a test wants yes to one and no to the other, cannot be driven with it. Let a test name a different button for boxes with a given text, including a series of buttons when the same question returns. All other boxes keep the general answer. A test should also be able to check which button each box got, and which expected texts never appeared. Existing tests must work unchanged.

MessageBoxAnswers takes a single button name in its constructor, and the timer handler closes over it. On every tick it walks the visible MessageBoxForm windows, adds each box's trimmed text to Texts and clicks the control with that one name. Nothing in the handler looks at the text before choosing the button, although the text is already in hand at that moment. So the answer is fixed for the whole life of the object, whatever the box asks.

That is enough for a flow that shows one kind of box. It fails as soon as a flow asks a question, gets a yes, and then asks another that the test wants refused. Take a helper built with Yes2Button and two boxes, "Save the voucher?" and then "Delete the row?". Under the present lines both get Yes2Button, and Texts holds the two strings. There is no way to express a yes followed by a no, and nothing afterwards tells which button went where.

Creating a second helper next to the first does not help. Each instance has its own timer and each handler visits every visible box, so two helpers with different buttons compete for the same window, and whichever ticks first wins. The choice has to be made inside one object, at the one place where the box is seen.

I consider a plain list of buttons taken in order of appearance. It is shorter, but it ties a test to the exact number of boxes: an extra warning in front shifts every later answer by one, and a no can land on the wrong question. The text is what identifies a question to the user, so I let the text select the answer and keep the constructor's button as the answer for everything else. The method is called When and returns the helper itself, so it can be chained onto the constructor inside a using statement.

Order still matters in one case: the same question asked twice. Text alone cannot separate those boxes, so When accepts further buttons after the first. The matching boxes take them in turn and the last one stays in force. With the words "Try again" and the buttons Yes2Button, No2Button, three such boxes get Yes2Button, No2Button and No2Button. Making the first button an ordinary parameter and only the rest a params array means a rule always has at least one button, so looking at the head of the queue cannot find it empty.

For the earlier example, a helper built with Yes2Button and given When("Delete", "No2Button") clicks Yes2Button in "Save the voucher?", because no rule fits and the lookup returns null, and No2Button in "Delete the row?". Texts holds the same two strings as before, and the new Buttons list holds Yes2Button and No2Button at the same positions. A test can therefore compare both lists and see the whole conversation.

Matching needs some care with line ends. FreePaymentTests already strips "\r" from the recorded texts before comparing them, so a recorded text can probably carry different line ends than the string in a test. I drop carriage returns on both sides before looking for the words, in a small Holds helper next to BallonText. A box text of "Closed\r\nGo on?" then fits the words "Closed\nGo on?". Texts itself keeps the string exactly as it does now, since callers compare it directly. The search uses string.Contains, which is ordinal, so the culture of the thread has no influence on which rule fits.

Two rules can fit one box, for example "row" and "Delete the row". I take the one given first, which is easy to state and lets a test put the narrow wording ahead of the broad one. The rule that loses is not consumed, so its turn stays available for a later box. The comment on When says this, because a reader would otherwise have to guess.

A rule brings a new way to be silently wrong. If the wording in the test no longer matches the program's, the box falls back to the general button and the test may still pass for the wrong reason. Unmet gives the words of every rule that has fitted no box so far, so a test can assert that it is empty. I do not make Dispose throw for this: at the end of a using block that would hide the failure that really ended the test. A rule counts as met after its first box, even if some of its further buttons were never reached; Buttons shows that detail.

The order of work inside the handler matters too. Both lists have to be filled before PerformClick, because a click may run code that opens another box, and that box can be answered by a nested tick before the click returns. Recording first keeps the lists in order of appearance and keeps their positions aligned. A box that stays visible after its click is visited again on the next tick, as it is today; it is then recorded a second time and, if a rule fits, takes the next button in turn.

Existing callers construct the helper with one name, such as OkButton or No2Button, and read Texts. The constructor's signature stays, Texts stays a public list of strings, and with no rules the lookup always yields null, so the handler clicks the constructor's button as now. The class comment says that the named button answers every box, which stops being the whole truth, so it has to mention the exception and the recorded buttons.

A test of this should pin down a few things: the general button for a box with no rule, the special button for a box with one, the sequence Yes2Button, No2Button, No2Button for three equal questions, and the first of two fitting rules winning. It should also show that words differing only in carriage returns still match, and that a rule whose text never appears is reported by Unmet while a met one is not. Two boxes shown one after the other by the test itself are probably enough for most of this.

@@ -33,6 +33,10 @@
 
         public static string BallonText(ToolTip ballon) =>
             ((Control)typeof(ToolTip).GetField("tooltip_window", Any).GetValue(ballon)).Text;
+
+        /// <summary>Whether a shown text holds the words, carriage returns in either left aside.</summary>
+        public static bool Holds(string text, string words) =>
+            text.Replace("\r", "").Contains(words.Replace("\r", ""));
 
         /// <summary>A value typed into a cell of the grid, and the edit ended.</summary>
         public static void Edit(RadGridView grid, GridViewRowInfo row, string column, string text)
@@ -93,26 +97,79 @@
 
     /// <summary>
     /// Answers every program message box (MessageBoxForm) opened while it lives by clicking the
-    /// named button (OkButton, No2Button, Yes2Button), and keeps each box's text.
+    /// named button (OkButton, No2Button, Yes2Button), or the one When names for a box with such
+    /// a text, and keeps each box's text and the button clicked in it.
     /// </summary>
     internal sealed class MessageBoxAnswers : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly List<Rule> rules = new List<Rule>();
         public readonly List<string> Texts = new List<string>();
 
+        /// <summary>The button clicked in each box, at the same position as its text in Texts.</summary>
+        public readonly List<string> Buttons = new List<string>();
+
+        /// <summary>The words given to When that have fitted no box so far.</summary>
+        public IEnumerable<string> Unmet => rules.Where(r => !r.Met).Select(r => r.Words);
+
+        /// <summary>Clicks the button in every box that no When speaks for.</summary>
         public MessageBoxAnswers(string button)
         {
             timer.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.OfType<MessageBoxForm>().Where(f => f.Visible).ToList())
                 {
-                    Texts.Add(ProgramScreens.Find<RichTextBox>(box, "MessageLabel").Text.Trim());
-                    ProgramScreens.Find<Button>(box, button).PerformClick();
+                    var text = ProgramScreens.Find<RichTextBox>(box, "MessageLabel").Text.Trim();
+                    var answer = ButtonFor(text) ?? button;
+                    // Both kept before the click, which may itself open the next box.
+                    Texts.Add(text);
+                    Buttons.Add(answer);
+                    ProgramScreens.Find<Button>(box, answer).PerformClick();
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Another answer for the boxes whose text holds the words: the first of them gets the
+        /// button, the following ones get the next buttons in turn, and the last button named
+        /// serves all that come after. Where several Whens fit a box, the one given first speaks.
+        /// </summary>
+        public MessageBoxAnswers When(string words, string button, params string[] next)
+        {
+            rules.Add(new Rule(words, new[] { button }.Concat(next)));
+            return this;
+        }
+
+        /// <summary>The button When names for a box with this text, null when it names none.</summary>
+        private string ButtonFor(string text)
+        {
+            var rule = rules.FirstOrDefault(r => ProgramScreens.Holds(text, r.Words));
+            return rule?.Next();
+        }
+
         public void Dispose() => timer.Dispose();
+
+        /// <summary>One When: its words, and the buttons still to be clicked for them.</summary>
+        private sealed class Rule
+        {
+            private readonly Queue<string> buttons;
+            public readonly string Words;
+
+            public Rule(string words, IEnumerable<string> buttons)
+            {
+                Words = words;
+                this.buttons = new Queue<string>(buttons);
+            }
+
+            /// <summary>Whether a box has had an answer from this rule.</summary>
+            public bool Met { get; private set; }
+
+            public string Next()
+            {
+                Met = true;
+                return buttons.Count > 1 ? buttons.Dequeue() : buttons.Peek();
+            }
+        }
     }
 }
